MyCartOrderSummary takes an order number but ignores it, and always summarizes the first order held in the session. When the session holds more than one order, or a page asks for an order that is not there, the confirmation summary quietly describes the wrong order and still reports success. The summary should describe the order the caller names. If no order in the session carries that number, the call should fail with the usual "order does not exist" result. A blank or missing order number should behave exactly as it does today, so existing callers are unaffected.

MyCartOrderSummary is declared with an optional ordernumber parameter that defaults to an empty string, but nothing in the method reads it. After fetching the IOrderMasters collection from the "OrderMasters" session key, it sets oOrder to oOrders[0]. That order is also used as oMaster. Everything after that follows from this choice: the ECD link lookup by oOrder.OrderNumber, the per-line CartProduct mapping, the coupon list, the bill address label, the ship-via description taken from the first detail line, and the receipt fields from oMaster.ReceiptInfo[0]. A caller that passes a specific order number gets a summary of whatever order happens to be first and a Status of true. Nothing tells it that the number it passed played no part.

The parameter is the obvious place to hang the feature, because it already exists with the right name and a harmless default. I want a blank value to keep meaning "the first order". A non-blank value should pick the order in the collection whose OrderNumber matches it. If no order matches, the method should return the same Status false, "Error, order does not exist" result it already gives for an empty session. I reuse that exact text on purpose. Any caller that already recognises that message for the empty case will treat an unknown number the same way, and no new message appears for anyone to handle.

I put the lookup in a small private static helper next to the ECD helpers instead of inlining a loop in the middle of MyCartOrderSummary. The method body is already long and builds a large object initializer. A separate helper keeps the selection rule, meaning blank gives first, a match gives that order and otherwise null, readable in one spot. It also lets the summary method deal only with whether it got an order. The helper also copes with a null or empty collection by returning null. The caller already checks for that before calling it, so that branch is only a safety net in the helper itself, not new behaviour.

I considered making the pay path take an order number too, since APIMyCartPayOrder also hard-codes oOrders[0]. I am leaving it alone. It creates the receipt from the whole unsaved collection through CreateReceiptForUnsavedOrder, and it applies validation answers to oOrders[0] specifically. Orders that have not been saved yet probably have no order number to match on. Picking an order by number there would mean reworking how the receipt amount and bill-me removals relate to the collection, which goes well beyond this request. The summary path runs on orders that have already been saved back into the session, so matching by number makes sense there.

For the comparison I trim the incoming value and compare with StringComparison.OrdinalIgnoreCase through string.Equals. Order numbers are typically numeric strings, so case hardly matters. Stray whitespace from a query string or form field is a realistic nuisance, though, and trimming costs nothing. string.Equals with a null on either side returns false instead of throwing, so an order in the collection that carries no number simply never matches. I want that, and I note it in a comment. Null and whitespace-only inputs both count as blank through string.IsNullOrWhiteSpace. A caller that explicitly passes null therefore gets the first order, the same as with the empty default, instead of an exception.

Take a session holding two saved orders numbered 1000000101 and 1000000102. Today, MyCartOrderSummary("1000000102") summarizes 1000000101: its lines, its ECD links and its first receipt info go into "OrderProducts", and Status is true. After the change, the same call summarizes 1000000102, so GetECDFileLinks is queried with 1000000102 and RecInfo comes from that order's ReceiptInfo[0]. Calling MyCartOrderSummary("999") today also summarizes 1000000101 with Status true. Afterwards it returns Status false with "Error, order does not exist" and leaves "OrderProducts" as it was. MyCartOrderSummary() and MyCartOrderSummary("") behave exactly as before.

The early return sits inside the existing try block. Only the catch-and-rethrow surrounds it, so returning a result from there is fine and the error style stays the same. Exceptions from the rest of the method, such as a chosen order with no receipt info, still propagate unchanged. The doc comment now says that the ordernumber picks the order, with a fallback to the first one.

Several comments need to stay truthful. The file header says MyCartOrderSummary rebuilds the summary from "the session order", which now needs to say it is the first session order or the one matching the given number. The method's summary comment only mentions the empty-session failure, so it has to name the unknown-number failure too. The receipt-info comment talks about "the order", which I tighten to the chosen order so nobody reads it as always the first one. The ship-via comment about the first detail line stays correct, since it is about detail lines, not orders.

A test should pin down five things. A blank, null or whitespace number returns the first order's summary. A number matching the second order in the collection produces a summary whose OrderNumber equals it. A number with surrounding spaces or different letter case still matches. An unmatched number returns Status false with the existing message and does not overwrite "OrderProducts". A collection where one order has a null OrderNumber should show that the lookup skips it without throwing.

The change stays inside the summary path and one private helper. Callers of GetECDFileLinks and GetOrderedECDFileLinks elsewhere in the program see no difference, and APIMyCartPayOrder still pays and summarizes the first order as before.

@@ -5,8 +5,9 @@
  * entered card, authorizes it unless configuration turns authorization off, and saves the orders
  * before the receipts. After a successful receipt save it builds an OrderSummary, stores it under
  * "OrderProducts", clears the other cart session keys and removes the user's shopping cart items.
- * MyCartOrderSummary rebuilds the same kind of summary from the session order and its first
- * receipt info, without taking payment. The two ECD helpers read order detail download records,
+ * MyCartOrderSummary rebuilds the same kind of summary from a session order and its first
+ * receipt info, without taking payment. The order is the first one in the session, or the one
+ * whose number the caller passes. The two ECD helpers read order detail download records,
  * filtered by order number or by bill master customer.
  */
 using System;
@@ -494,10 +495,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the confirmation summary from the session order without paying or saving
-        /// anything. It stores the summary under "OrderProducts" and returns Status true. It
-        /// returns Status false when the session has no order, and it rethrows exceptions instead
-        /// of turning them into messages.
+        /// Rebuilds the confirmation summary from a session order without paying or saving
+        /// anything. A blank ordernumber summarizes the first session order; otherwise the order
+        /// with that number is summarized. It stores the summary under "OrderProducts" and
+        /// returns Status true. It returns Status false when the session has no order or no order
+        /// with the given number, and it rethrows exceptions instead of turning them into
+        /// messages.
         /// </summary>
         public static MessageResult MyCartOrderSummary(string ordernumber = "")
         {
@@ -513,7 +516,14 @@
 
                 if (oOrders != null && oOrders.Count > 0)
                 {
-                    oOrder = oOrders[0];
+                    // A blank ordernumber keeps the first order; a number that matches no order
+                    // in the session is reported the same way as an empty session.
+                    oOrder = FindSessionOrder(oOrders, ordernumber);
+
+                    if (oOrder == null)
+                    {
+                        return new MessageResult() { Status = false, ErrorMessage = "Error, order does not exist" };
+                    }
 
                     IOrderReceiptInfoView RecInfo;
 
@@ -639,8 +649,8 @@
                         if (selectedCode != null) shipViaDescription = selectedCode.Description; else shipViaDescription = appcodeparams[0].Description;
                     }
 
-                    // Uses the first receipt info on the order. An order with no receipt info
-                    // throws here, and the catch rethrows it to the caller.
+                    // Uses the first receipt info on the chosen order. An order with no receipt
+                    // info throws here, and the catch rethrows it to the caller.
                     RecInfo = oMaster.ReceiptInfo[0];
 
                     // Unlike the payment path, NumberOfItems counts the order detail lines.
@@ -685,6 +695,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the session order that a summary should describe. A blank or null ordernumber
+        /// returns the first order. Otherwise the order whose OrderNumber equals the trimmed
+        /// value, ignoring case, is returned, and null comes back when no order carries that
+        /// number.
+        /// </summary>
+        private static IOrderMaster FindSessionOrder(IOrderMasters oOrders, string ordernumber)
+        {
+            if (oOrders == null || oOrders.Count == 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ordernumber))
+            {
+                return oOrders[0];
+            }
+
+            string sWanted = ordernumber.Trim();
+
+            // Orders without a number never match, since string.Equals is false for null.
+            for (int iIndex = 0; iIndex < oOrders.Count; iIndex++)
+            {
+                if (string.Equals(oOrders[iIndex].OrderNumber, sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oOrders[iIndex];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the read-only ECD detail list filtered to one order number. A null orderno
         /// throws a NullReferenceException at ToString, which is rethrown.
